The XML round-trip test claims to keep every step, but it sets more than it checks. The state region, contact email and case name it types in are never read back. The same goes for most ticked systems, the cooling answer, the gas fuel type and heating value, the steam units and the production row's period and share. Only one column of the distribution table is checked. If the XML dropped any of these, the test would still pass. Every value the test puts into the case should be checked after the round trip, so that such a loss fails the test.

The round-trip test builds the typed-in case, fills in company, region, county and email, answers a few questions, adds a production row and marks one opportunity low. It then writes the case to XML and loads it into a fresh case. Its name says every step survives. The assertions cover less than that. Of the header fields it sets, it checks the ID, username, company, county and industry. StateRegion 3, ContactEmail and the CaseName "Boiler house" are set but never compared. Of the ticked systems, only Pumps is checked.

Take the region as an example. If loading left StateRegion at its default, the present test would still pass, because nothing reads back.StateRegion. The same is true of a lost email. After the change, the first case fails on 3 against the default, and the second fails on the email text.

Some losses would show up indirectly today. A dropped gas HeatingValue probably changes the gas usage, and with it the process-heating savings that the final comparison checks. Others would not. CostPerPeriod, the steam pressure and temperature unit IDs and Period are never asserted. Any of them could come back empty unnoticed, unless a unit loss happened to move the savings. The production row is checked only by ProductName, so its period 61 and its 40 % share could vanish. The cooling answer "30" is checked only through CalculateScore, which compares two scores rather than the answer itself.

I check the fields by name where the test itself gives them names. For the header I add StateRegion, ContactEmail and CaseName next to County. For the energy systems I add CompressedAir, ProcessHeating and Other as 1, and ToolID as 4. I also add FansAndBlowers as 0, so that an unticked system is shown to stay unticked. For the streams I fetch the gas and steam rows once with the Row helper. I check FuelType, HeatingValue, HeatingValueUnitID, Period and CostPerPeriod on the gas row, and the temperature, its unit, the pressure and its unit on the steam row. For the cooling answer I compare GetAnswerForQuestion(1504) with "30", the same way the test already compares 1305 with "45.5".

For the production row and the distribution table I compare every column instead. The test fills the production row positionally, so naming each column would mean guessing names it never spells out. Comparing each column of c's row with back's row, both through Convert.ToString, covers all of them. The same string comparison handles columns whose types might differ between the two tables. The distribution rows are matched by CaseEnergyStreamID, because row order after loading is not something I want the test to depend on. I check the row counts of the distribution and opportunity tables first, so that a missing row fails clearly instead of inside Row's Single.

The distribution rows were synced while the case ID was still 0, before the test set it to 12. If loading rewrites a CaseID column in those rows, the column-by-column comparison would flag it. That is probably not done, but it still has to be checked against the loader. The existing checks stay as they are, including the 180000 compressed-air share and the steam temperature value. The steam temperature now reads from the fetched row but asserts the same 193.3333333.

Numeric fields go through Convert.ToInt32 or Convert.ToDouble, so the checks do not depend on whether the XML brings a column back as int, short or double. The exceptions are the energy-system flags, which follow the existing Pumps check and compare boxed values, and the steam temperature, which keeps its existing cast to double. The test already relies on that form passing for Pumps.

A test of this kind should pin down that nothing typed in is lost or altered on the way through XML: header fields, systems, answers of each type, stream details, distribution shares, production rows and opportunities. Once these checks exist, a serializer change that forgets a field fails here rather than later in a saved case.

@@ -263,19 +263,48 @@
             Assert.Equal("jsmith", back.Username);
             Assert.Equal("Acme & Sons <East>", back.Company);
             Assert.Equal(302, back.County);
+            Assert.Equal(3, back.StateRegion);
+            Assert.Equal("j.smith@acme.test", back.ContactEmail);
+            Assert.Equal("Boiler house", back.CaseName);
             Assert.Equal(1, back.IndustryID);
+            Assert.Equal(4, Convert.ToInt32(back.EnergySystems.Rows[0]["ToolID"]));
             Assert.Equal(1, back.EnergySystems.Rows[0]["Pumps"]);
+            Assert.Equal(1, back.EnergySystems.Rows[0]["CompressedAir"]);
+            Assert.Equal(1, back.EnergySystems.Rows[0]["ProcessHeating"]);
+            Assert.Equal(1, back.EnergySystems.Rows[0]["Other"]);
+            Assert.Equal(0, back.EnergySystems.Rows[0]["FansAndBlowers"]);
             Assert.Equal("1", Convert.ToString(back.GeneralManagementScorecard.GetAnswerForQuestion(1302)));
             Assert.Equal("203", Convert.ToString(back.GeneralManagementScorecard.GetAnswerForQuestion(1303)));
             Assert.Equal(new List<string> { "204", "206" }, back.GeneralManagementScorecard.GetAnswerForQuestion(1304));
             Assert.Equal("45.5", back.GeneralManagementScorecard.GetAnswerForQuestion(1305));
+            Assert.Equal("30", back.ProcessCoolingScorecard.GetAnswerForQuestion(1504));
             Assert.Equal(c.GeneralManagementScorecard.CalculateScore(), back.GeneralManagementScorecard.CalculateScore(), 9);
             Assert.Equal(c.ProcessCoolingScorecard.CalculateScore(), back.ProcessCoolingScorecard.CalculateScore(), 9);
             Assert.Equal(new List<string> { "291", "297" }, back.CHPScorecard.GetAnswerForQuestion(1802));
             Assert.Equal("Resin", back.ProductionTable.Rows[0]["ProductName"]);
+            foreach (DataColumn column in c.ProductionTable.Columns)
+                Assert.Equal(Convert.ToString(c.ProductionTable.Rows[0][column.ColumnName]), Convert.ToString(back.ProductionTable.Rows[0][column.ColumnName]));
             Assert.Equal(3, back.SuppliedEnergy.Rows.Count);
-            Assert.Equal(193.3333333, (double)Row(back.SuppliedEnergy, "CaseEnergyStreamID", 3)["SteamTemperature"]);
+            DataRow gas = Row(back.SuppliedEnergy, "CaseEnergyStreamID", 2);
+            Assert.Equal(1, Convert.ToInt32(gas["FuelType"]));
+            Assert.Equal(1.03, Convert.ToDouble(gas["HeatingValue"]));
+            Assert.Equal(88, Convert.ToInt32(gas["HeatingValueUnitID"]));
+            Assert.Equal(62, Convert.ToInt32(gas["Period"]));
+            Assert.Equal(4000, Convert.ToDouble(gas["CostPerPeriod"]));
+            DataRow steam = Row(back.SuppliedEnergy, "CaseEnergyStreamID", 3);
+            Assert.Equal(193.3333333, (double)steam["SteamTemperature"]);
+            Assert.Equal(93, Convert.ToInt32(steam["SteamTemperatureUnitID"]));
+            Assert.Equal(150, Convert.ToDouble(steam["SteamPressure"]));
+            Assert.Equal(94, Convert.ToInt32(steam["SteamPressureUnitID"]));
+            Assert.Equal(c.EnergyDistribution.Rows.Count, back.EnergyDistribution.Rows.Count);
+            foreach (DataRow shares in c.EnergyDistribution.Rows)
+            {
+                DataRow backShares = Row(back.EnergyDistribution, "CaseEnergyStreamID", shares["CaseEnergyStreamID"]);
+                foreach (DataColumn column in c.EnergyDistribution.Columns)
+                    Assert.Equal(Convert.ToString(shares[column.ColumnName]), Convert.ToString(backShares[column.ColumnName]));
+            }
             Assert.Equal(180000, (double)Row(back.EnergyDistribution, "CaseEnergyStreamID", 1)["CompressedAir"]);
+            Assert.Equal(c.SavingsOpportunities.Rows.Count, back.SavingsOpportunities.Rows.Count);
             Assert.Equal((int)Savings.Low, back.SavingsOpportunities.Rows[0]["SavingOpportunityScore"]);
             Assert.Equal(c.CalculateSavings().Rows.Cast<DataRow>().Select(r => r["UsageSavings"]), back.CalculateSavings().Rows.Cast<DataRow>().Select(r => r["UsageSavings"]));
 
